Typing a comma into a place field makes every suggestion disappear, so a user with several places of the same name cannot say which one is meant by going on to type the place it lies in. Text such as "Paris, Fr" should suggest the places named exactly Paris that lie in a place whose name begins with "Fr". The user's own places should match on the names of their parent places and on their linked country, gazetteer divisions on their country. The last part may be unfinished or empty. Text without a comma must give the same suggestions as today.

Suggest gives up on commas before it does anything else. The first check returns an empty array when the text is blank or when text.Contains(',') is true, so "Paris, Fr" never reaches the folding or the scans. The field view model passes its text straight to Suggest, so whatever a person types after the name arrives here and gets nothing back.

That is the moment when help is worth most. A bare name can match many keys, and the ordering sorts them by rank, then records before divisions, then Uses. Nothing in that order lets the user say which one is meant. The natural way to say it is the way a place is written anyway: the name, a comma, and the place it lies in.

Removing the comma test alone does not help. The whole text would be folded and searched as one name, and hardly any single name starts with "paris, fr". The text has to be split: the part before the first comma is searched as the name, and the parts after it are held against the places that each match lies in.

I treat the part before the comma as finished. Someone who types a comma after "Paris" has ended the name, so prefix hits such as "Parish" would only be noise. In Scan this means a hit that is not exact is skipped when the name has ended, beside the existing rule that skips prefix hits for searches under three letters. Exact loose hits still count at their usual rank, so a name found only through its loose form stays reachable.

The same idea carries on to the right. Every part followed by another comma is a whole name and must equal a parent's name; only the last part is still being typed and may be a prefix. If the last part is empty, as in "Paris,", it narrows nothing and all places named exactly Paris remain. Empty parts in the middle are dropped the same way, which is kinder than failing on a doubled comma.

Parents are matched in order from nearest to farthest, but levels may be skipped. People write "Paris, France" without the region, and asking for every level would make the feature useless for deep parent chains. Taking the first level that fits each typed part and moving on is enough, because an early fit never leaves fewer levels for the parts that follow. Reversed input such as "Paris, France, Region" does not match if the region sits below France and nothing above it fits.

For a record, the levels come from the ParentId chain. Chain already walks it with a seen set that stops cycles, but it returns PlacePart values, which carry only the record's own name. I want the parent's other names too, so I move the walk into its own iterator over PlaceRecord and let Chain map that to parts. The walk, its order and its cycle stop stay as they are, so the reading built from it is unchanged.

A parent record may also be linked to a gazetteer division. In that case the division's period names and other names should count, so that an older name of the region works. The index already collects exactly those names with one expression, and the constructor does the same for records. I put both into small NamesOf helpers, so that the names found by the search and the names accepted after a comma cannot drift apart.

For a division key, the only parent this class knows is the country, which is what Write puts into its reading. I do the same here and do not guess at a region lookup in the gazetteer. A record linked to a division, or with a linked ancestor, gets that country as a last level too, since a user may never have created a country record. If the chain already holds the country as a record, the extra level merely repeats it and shuts nobody out.

Country names need care, because the local name is not always the one the user sees. Write passes a country part with the local name, or the country code when no information is found, to the formatter, and the formatter probably words it for the current style. So I accept both the local name and the Modern text for that country part alone. Sharing one helper for the country part keeps Write and the matching on the same value. A test should confirm that the formatter words a lone country the way it does inside a full place; if it returned an empty text, no non-empty part could match it and only the local name would count.

The filter must sit before Take(40). If it ran inside the loop after writing, a common name could fill the 40 keys with places elsewhere and the right one would never be looked at. Placed right after the first Select, it also spares sorting keys that are going to be dropped. The cost is a walk up the parents for each exact match, and exact matches of one name are few compared with prefix hits.

The check that drops a suggestion saying just what was typed compares against typed, which now holds only the name before the comma. It has to compare against the fold of the whole text instead. Otherwise, after accepting "Paris, France", the field would offer "Paris, France" again. For text without a comma both folds come from the same string, so that comparison does not change.

Take a record Paris whose parent record is France and another Paris whose parent is Texas with no link to France, and assume Fold lower-cases plain letters. Today "Paris, Fr" contains a comma and returns an empty array. With the new rules the name is "paris", the only typed level is "fr" and may be a prefix, the first record fits through "france" and is suggested, and the second has no level starting with "fr" and is left out. With "Paris" the split gives one part, the name is the text untouched without trimming, no level is typed, and the scans and ordering run as before.

Tests should pin down "Paris," keeping every exact Paris, "Par, Fr" not finding Paris, a skipped level, a middle part that is only a prefix being refused, a parent found by one of its other names, a gazetteer division narrowed by country, and more than 40 places of one name where only a late one lies in the typed parent. One more should cover a full accepted text that yields no repeat of itself, and one should compare a few comma-free inputs, including one with a trailing space, with the results they give now.

@@ -1,6 +1,7 @@
 /*
  * Builds sorted name indexes of the user's place records and shares one division index per
- * gazetteer, then answers typed text by binary-searching both for names that start with it. Each
+ * gazetteer, then answers typed text by binary-searching both for names that start with it. Text
+ * with a comma is a whole name followed by the places it lies in, which narrow the matches. Each
  * match becomes a key naming a record or a division, a division linked by a record folds into that
  * record's key, and each key keeps its best rank. Keys are ordered, written into display text
  * through the formatter under the current style, and the first eight distinct texts are returned.
@@ -65,7 +66,7 @@
 
             // The record name and its other names become entries, each spelling once; different
             // spellings that fold alike only give repeat hits on one key.
-            foreach (string name in record.OtherNames.Select(n => n.Name).Prepend(record.Name).Distinct(StringComparer.Ordinal))
+            foreach (string name in NamesOf(record))
                 entries.Add(new Entry(PlaceNames.Fold(name), PlaceNames.Loose(name), record.Id, null));
         }
         // Both arrays hold the same entries, each sorted ordinally by one key, which the binary
@@ -76,15 +77,26 @@
         _pack = PackIndexes.GetValue(gazetteer, g => new PackIndex(g));
     }
 
+    /// <summary>
+    /// Suggests places for the text typed so far. A comma ends the name: what stands before the
+    /// first one is a whole name, and each part after it names a place that one lies in, nearest
+    /// first. Levels may be skipped, and the last part may be unfinished or still empty.
+    /// </summary>
     public IReadOnlyList<PlaceCompletion> Suggest(string text, PlaceContext? context = null)
     {
         context ??= new PlaceContext(null, null, null);
-        // Text holding a comma gets no suggestions.
-        if (string.IsNullOrWhiteSpace(text) || text.Contains(',', StringComparison.Ordinal))
+        if (string.IsNullOrWhiteSpace(text))
             return Array.Empty<PlaceCompletion>();
 
-        string typed = PlaceNames.Fold(text);
-        string looseTyped = PlaceNames.Loose(text);
+        string[] parts = text.Split(',');
+        bool nameEnded = parts.Length > 1;
+        // Text without a comma is folded just as it was typed.
+        string name = nameEnded ? parts[0].Trim() : text;
+        TypedLevel[] within = TypedLevels(parts);
+
+        string whole = PlaceNames.Fold(text);
+        string typed = PlaceNames.Fold(name);
+        string looseTyped = PlaceNames.Loose(name);
         // One folded letter gives nothing; two letters give exact name matches only, since prefix
         // hits need three.
         if (typed.Length < 2)
@@ -100,7 +112,8 @@
                 // Every entry from Starting begins with search, so equal length means the whole
                 // name was typed.
                 bool exact = key(entry).Length == search.Length;
-                if (!exact && search.Length < 3) continue;
+                // A name ended by a comma is complete, so longer names no longer answer it.
+                if (!exact && (nameEnded || search.Length < 3)) continue;
                 // A division that a record links resolves to that record's key, so the record and
                 // its division merge into one suggestion.
                 Key k = entry.Division is { } d && _linked.TryGetValue(d, out Guid id)
@@ -125,9 +138,11 @@
 
         var results = new List<PlaceCompletion>();
         // Orders by rank, then records before divisions, then records with more Uses, then
-        // divisions that still have a current form; only the first 40 keys are written.
+        // divisions that still have a current form; only the first 40 keys are written. Keys
+        // outside the typed parents leave first, so they use up none of the 40.
         foreach ((Key k, int _) in found
                      .Select(f => (Key: f.Key, Rank: f.Value))
+                     .Where(f => LiesIn(f.Key, within))
                      .OrderBy(f => f.Rank)
                      .ThenBy(f => f.Key.Place is null)
                      .ThenByDescending(f => f.Key.Place is { } id ? _byId[id].Uses : 0)
@@ -136,9 +151,9 @@
                      .ToList())
         {
             PlaceCompletion? suggestion = Write(k, context);
-            // A suggestion whose text folds to exactly what was typed would change nothing, so it
-            // is dropped.
-            if (suggestion is null || PlaceNames.Fold(suggestion.Text) == typed) continue;
+            // A suggestion whose text folds to exactly what was typed, commas and all, would
+            // change nothing, so it is dropped.
+            if (suggestion is null || PlaceNames.Fold(suggestion.Text) == whole) continue;
             int slot = results.FindIndex(s => s.Text == suggestion.Text);
             if (slot >= 0)
             {
@@ -183,11 +198,10 @@
             return null;
         PackDivision? found = _gazetteer.Division(division);
         if (found is null) return null;
-        CountryInfo? country = Countries.Find(division.Country);
         var reading = new PlaceReading(
         [
             new PlacePart(found.Latest.Name, found.Latest.Name, division, found.Latest.Type),
-            new PlacePart("", country?.Local ?? division.Country, new PackRef(division.Country, null), "country"),
+            CountryPart(division.Country),
         ]);
         string now = _formatter.Modern(reading).Text;
         return new PlaceCompletion(
@@ -216,17 +230,100 @@
     }
 
     /// <summary>The place and each parent, each under its own record name.</summary>
-    private List<PlacePart> Chain(Guid id)
-    {
-        var parts = new List<PlacePart>();
+    private List<PlacePart> Chain(Guid id) =>
+        Lineage(id)
+            .Select(place => new PlacePart(place.Name, place.Name, place.Pack,
+                place.Pack is { IsCountry: true } ? "country" : place.Type))
+            .ToList();
+
+    /// <summary>The record and each parent record, from the place to its topmost ancestor.</summary>
+    private IEnumerable<PlaceRecord> Lineage(Guid id)
+    {
         var seen = new HashSet<Guid>();
         // Follows ParentId upward and stops at a missing parent or one already seen, so a cycle
-        // ends the chain instead of looping; parts run from the place to its topmost ancestor.
+        // ends the chain instead of looping.
         for (PlaceRecord? place = _byId.GetValueOrDefault(id); place is not null && seen.Add(place.Id);
              place = place.ParentId is { } parent ? _byId.GetValueOrDefault(parent) : null)
-            parts.Add(new PlacePart(place.Name, place.Name, place.Pack,
-                place.Pack is { IsCountry: true } ? "country" : place.Type));
-        return parts;
+            yield return place;
+    }
+
+    /// <summary>
+    /// Whether the key's parents answer every typed level in order, nearest first. Parents that
+    /// answer none are passed over, so a region may be left out between a town and its country.
+    /// </summary>
+    private bool LiesIn(Key key, TypedLevel[] typed)
+    {
+        if (typed.Length == 0) return true;
+        int next = 0;
+        foreach (IEnumerable<string> names in Around(key))
+            if (names.Any(typed[next].Fits) && ++next == typed.Length)
+                return true;
+        return false;
+    }
+
+    /// <summary>
+    /// The names of each place the key lies in, nearest first. The country of the nearest gazetteer
+    /// link comes last, also when a parent record already stands for it; the repeat does no harm.
+    /// </summary>
+    private IEnumerable<IEnumerable<string>> Around(Key key)
+    {
+        string? country = key.Division?.Country;
+        if (key.Place is { } id)
+        {
+            foreach (PlaceRecord place in Lineage(id))
+            {
+                country ??= place.Pack?.Country;
+                if (place.Id != id) yield return KnownNames(place);
+            }
+        }
+        if (country is not null) yield return CountryNames(country);
+    }
+
+    /// <summary>The record's own names and those of the division or country it links.</summary>
+    private IEnumerable<string> KnownNames(PlaceRecord place)
+    {
+        IEnumerable<string> own = NamesOf(place);
+        if (place.Pack is not { } pack) return own;
+        if (pack.IsCountry) return own.Concat(CountryNames(pack.Country));
+        return _gazetteer.Division(pack) is { } division ? own.Concat(NamesOf(division)) : own;
+    }
+
+    /// <summary>The country's local name, and its name as the formatter words it.</summary>
+    private IEnumerable<string> CountryNames(string code) =>
+        [LocalName(code), _formatter.Modern(new PlaceReading([CountryPart(code)])).Text];
+
+    private static PlacePart CountryPart(string code) =>
+        new("", LocalName(code), new PackRef(code, null), "country");
+
+    private static string LocalName(string code) => Countries.Find(code)?.Local ?? code;
+
+    private static IEnumerable<string> NamesOf(PlaceRecord record) =>
+        record.OtherNames.Select(n => n.Name).Prepend(record.Name).Distinct(StringComparer.Ordinal);
+
+    private static IEnumerable<string> NamesOf(PackDivision division) =>
+        division.Periods.Select(p => p.Name).Concat(division.OtherNames.Select(n => n.Name))
+            .Distinct(StringComparer.Ordinal);
+
+    /// <summary>
+    /// The parts after the name. Each one that another comma follows is whole; empty parts say
+    /// nothing and are left out.
+    /// </summary>
+    private static TypedLevel[] TypedLevels(string[] parts) =>
+        parts.Skip(1)
+            .Select((part, i) => new TypedLevel(
+                PlaceNames.Fold(part.Trim()), PlaceNames.Loose(part.Trim()), i < parts.Length - 2))
+            .Where(level => level.Folded.Length > 0)
+            .ToArray();
+
+    /// <summary>One typed parent; unless it is whole, the start of a name is enough.</summary>
+    private readonly record struct TypedLevel(string Folded, string Loose, bool Whole)
+    {
+        public bool Fits(string name) =>
+            Answers(PlaceNames.Fold(name), Folded)
+            || (Loose.Length > 0 && Answers(PlaceNames.Loose(name), Loose));
+
+        private bool Answers(string name, string typed) =>
+            Whole ? name == typed : name.StartsWith(typed, StringComparison.Ordinal);
     }
 
     /// <summary>
@@ -270,8 +367,7 @@
                     var reference = new PackRef(pack.Country, division.Id);
                     // Names come from every period and every other name of the division, each
                     // spelling once.
-                    foreach (string name in division.Periods.Select(p => p.Name).Concat(division.OtherNames.Select(n => n.Name))
-                                 .Distinct(StringComparer.Ordinal))
+                    foreach (string name in NamesOf(division))
                         entries.Add(new Entry(PlaceNames.Fold(name), PlaceNames.Loose(name), null, reference));
                 }
             ByFolded = entries.OrderBy(e => e.Folded, StringComparer.Ordinal).ToArray();
